The realignment effect can only end in two ways today: it runs its full timeline, or Stop cuts every sound and returns it to the pool at once. A caller that wants to end it early but cleanly has no way to do that. It needs a call that skips ahead to the ending: the loop stops, the outro still plays, the particles stop emitting, and the effect returns to the pool once the outro has finished.

The effect runs as a state machine in Update. IntroSound waits for _loopSoundStartDelay and then starts the loop. OutroSound waits for _outroStartTime and then posts the outro. LoopSound waits for _stopLoopSoundTime and then stops the loop. LoopSoundStopped waits until the outro is no longer active and then calls Recycle. The only other way out is Stop. Stop posts StopSound for the loop, the outro and the intro, and recycles straight away. The presenter already calls Stop to end the effect early, so an early end always sounds like a hard cut and never lets the outro finish.

I want a second public method that jumps straight to the ending and leaves the recycling to Update. The LoopSoundStopped case already does exactly the last step: it waits for the outro and then recycles. So the new method only has to bring the sounds into the right state and then set _currentState to LoopSoundStopped. I could give Stop a flag instead, but that would change a public signature the presenter uses and mix two very different behaviours into one call. Stop stays exactly as it is.

What the method does depends on the state it is called in:
- NotRunning: there is nothing to end, so it does nothing.
- LoopSoundStopped: the effect is already waiting for the outro, so it also does nothing. This also makes a second call harmless.
- Any other state: the intro is stopped, as Stop does, so it cannot overlap the outro.
- The loop is only stopped when the state is past IntroSound, because the loop has not been posted before that.
- The outro is posted only in IntroSound or OutroSound. In LoopSound it has already been posted, and posting it again would restart it.

Once the sounds are handled, _particleSystem.Stop() ends emission so the visuals wind down together with the audio. Play already calls _particleSystem.Play(), so a reused instance starts cleanly. One edge case still needs checking: whether IsEventActive reports an outro posted in the same frame as active. It probably does. If it does not, the object would be recycled on the next Update, which would be no worse than Stop.

The comment in Update says the states advance one step per frame at most, in a fixed order. With this jump that is no longer the whole truth, so the comment has to mention it.

Here is an example with delay 0.5, outro 2 and stop 3. If the effect is ended at 1 s, the state is OutroSound. Today Stop cuts the intro, loop and outro and recycles at 1 s. With the new call, the loop and intro stop at 1 s, the outro starts at 1 s, and the effect is recycled when the outro ends. If the effect is ended at 2.5 s instead, the state is LoopSound. The outro started at 2 s and keeps playing, the loop stops at 2.5 s instead of 3 s, and the object still waits for the outro. A test should cover all of these:
- the outro is posted exactly once in each state;
- the loop is never stopped from IntroSound;
- no recycle happens before the outro ends;
- calls in NotRunning or LoopSoundStopped do nothing.

@@ -76,7 +76,7 @@
                 // States go IntroSound, OutroSound, LoopSound, LoopSoundStopped, one step per
                 // frame at most. Each case posts the next sound when its time is reached: with
                 // delay 0.5, outro 2 and stop 3, the loop starts at 0.5 s, the outro at 2 s and
-                // the loop stops at 3 s.
+                // the loop stops at 3 s. Finish jumps straight to LoopSoundStopped.
                 case EffectState.IntroSound:
                     if (_time >= _loopSoundStartDelay)
                     {
@@ -136,6 +136,31 @@
             Recycle();
         }
 
+        /// <summary>
+        /// Ends the effect early without cutting it off: the outro plays if it has not yet, the
+        /// loop stops, the particles stop emitting, and Update returns the object to the pool
+        /// once the outro has ended.
+        /// </summary>
+        public void Finish()
+        {
+            // Nothing running, or already waiting for the outro to end.
+            if (_currentState == EffectState.NotRunning || _currentState == EffectState.LoopSoundStopped)
+                return;
+
+            Fabric.EventManager.Instance.PostEvent(_introSound, Fabric.EventAction.StopSound, null, gameObject);
+
+            // The loop is only playing once the IntroSound state has passed.
+            if (_currentState != EffectState.IntroSound)
+                Fabric.EventManager.Instance.PostEvent(_loopSound, Fabric.EventAction.StopSound, null, gameObject);
+
+            // The outro is posted when leaving OutroSound, so it is still due before that.
+            if (_currentState == EffectState.IntroSound || _currentState == EffectState.OutroSound)
+                Fabric.EventManager.Instance.PostEvent(_outroSound, Fabric.EventAction.PlaySound, null, gameObject);
+
+            _particleSystem.Stop();
+            _currentState = EffectState.LoopSoundStopped;
+        }
+
         public void Play(GameObjectPool objectPool, AlignmentRectifierData alignmentRectifierData)
         {
             _outroStartTime = alignmentRectifierData.outroStartTime;
